The comm dash buffer keeps every segment it is handed, wherever that segment falls on screen, and refuses more once it holds 2048. On a long link seen close up, dashes far outside the view can use up that room and leave none for the dashes the player should see. Let the owner of a buffer say which screen area matters, and how wide the line is drawn, so that dashes wholly outside it take no room and are not reported as a full buffer. Visible dashes must keep their exact ends, and buffers given no area must behave as they do now.

CommDashes is a flat list of screen points in which each dash takes two entries. Its Add method looks at one thing only before accepting a dash, which is whether two more points would pass 4096. If they would, it returns false and stores nothing. Where the dash lies on the screen plays no part in that decision, so a dash a hundred thousand pixels away costs as much as one in the middle of the view.

That matters because the limit counts dashes, while the length of a projected link depends on zoom. If the pattern has a fixed size in pixels, which is probably the case, zooming in makes the same link need more dashes, and most of them fall outside the window. The buffer then fills in the order the dashes arrive. When the off-screen part of the link comes first, the visible part is what gets refused.

Raising the limit is the obvious alternative, and I don't want it. It only moves the zoom level at which the problem starts, and it makes the buffer hold more points that nobody can see. The count is a sensible bound on visible work. What is wrong is that invisible dashes are charged against it, so the fix belongs at the point where a dash is accepted.

The file already has the arithmetic for this. Clip performs one step of a parametric clip against one boundary, and the map's input code already chains it with a shared pair of parameters. Four steps, one for each side of a rectangle, tell me whether any part of a segment lies inside. I put that into DashReachesArea beside Clip, so the dash buffer does not grow its own version of the same comparisons.

The buffer needs to learn the area from its owner, since it has no knowledge of the viewport. I add KeepWithin, which takes a rectangle and the drawn line width, and KeepEverywhere, which drops the restriction. I considered an extra parameter on Add, but the area is the same for every dash in a pass, and a setting on the buffer lets an existing loop of Add calls benefit without being rewritten.

A dash that crosses the border could be trimmed or kept whole. I keep it whole. Trimming would move an end of the dash, and a wide line cut at an angle could show that cut inside the view. Keeping both ends as given means the stored points for any accepted dash are exactly the ones Add stores today, and the only difference is which dashes are accepted. The cost is a few pixels of overhang, which is negligible.

Line width has to count, because a dash running just outside the edge still paints half its width inward. KeepWithin therefore grows the rectangle by half the width plus one pixel, the extra pixel leaving room for a softened edge. Godot accepts a negative width to mean a thin line, so I treat anything below zero as zero instead of letting it shrink the area. I also normalise the rectangle with Abs, so a negative size does not turn into an area that nothing can reach.

Take an area at the origin of 1920 by 1080 with a line width of 2. It grows by 2 on each side, giving x from -2 to 1922 and y from -2 to 1082. A dash from (-500, 300) to (-490, 300) is stored at present and uses two points. Under the new check the left side gets p = -10 and q = -498, so t is 49.8, well beyond the end of the segment. The dash is skipped and Count stays where it was.

Now a dash from (-6, 300) to (4, 300) with the same area. The left side gives p = -10 and q = -4, so t is 0.4 and the lower parameter rises to 0.4. The right side would only bite at 192.8, and the two horizontal sides are parallel with non-negative distances, so they keep it. The dash is accepted and stored from -6 to 4, as it is today, with no end moved to the border.

The return value needs care. False means the buffer is full, and a caller may well stop its loop on it, though that should be checked in the drawing code. A skipped dash must therefore return true, or the first off-screen dash could end the line. I also run the area check before the capacity check, so an off-screen dash offered to a full buffer still returns true. False then means that a dash which matters did not fit.

With 3000 off-screen dashes ahead of the visible ones, the present code stores 2048 of them and refuses the next. With the area set, none of the 3000 is stored, and the first visible dash lands at index 0. The loop that generates the dashes still runs over all of them, so this does not save the caller that work. It only stops those dashes from taking the room.

Non-finite ends need a decision too. A comparison with NaN is false both ways, so a chain of clip steps could let such a segment through. I take the differences in double first and reject the dash if either is not finite, which catches an infinite or NaN coordinate at either end. This applies only when an area is set. A buffer without one stores whatever it is given, as before. A zero-length dash is simply a point and is kept when it lies in the area.

Compatibility rests on the default. The two buffers made when the map view starts are built with an empty constructor, and the new nullable area begins as null, so Add goes straight to the same capacity check for them. Their owner has to call KeepWithin to gain anything, and should do so whenever the viewport changes size. Setting an area does not revisit dashes already stored, so it belongs before the first Add of a pass, and I say so in the comment.

A test should pin down the two dashes above, a diagonal that passes a corner without touching the grown area, and one long segment with both ends outside that crosses the middle and must be kept. It should fill a buffer to 4096 points and check that an outside dash returns true while an inside one returns false. A negative width, a NaN coordinate and a return to KeepEverywhere complete the set, along with a buffer that never had an area and still stores everything up to the limit.

@@ -2,7 +2,8 @@
  * Holds the map view's shared look-up data: colours, label strings, shader uniform names and index
  * or direction tables, all built once when the type is first used. It also holds small helpers
  * that the render pass calls per frame. These project metre offsets to screen pixels, clip
- * parametric segments, queue navigation and apsis markers, thin galactic stars to one per grid
+ * parametric segments, test comm dashes against a screen area, queue navigation and apsis
+ * markers, thin galactic stars to one per grid
  * cell and release finished background bakes. Marker helpers append to the instance lists
  * `_lagrangeNavMarkers` and `_navMarkerKeepouts`, and visibility syncing reads `_bodyCanvases` and
  * `_waterPlanets`. The nested classes are per-object caches for terrain outlines, comm dash
@@ -200,6 +201,7 @@
     /// &gt;= 0`. When p &lt; 0 the boundary is being entered, so `t` can raise `lower`; when p &gt;
     /// 0 it is being left, so `t` can drop `upper`. For example, p=-2 and q=-1 give t=0.5, which
     /// moves a `lower` of 0 up to 0.5. The method returns false once the interval is empty.
+    /// `DashReachesArea` chains four of these steps, one per side of a rectangle.
     /// </summary>
     internal static bool Clip(double p, double q, ref double lower, ref double upper)
     {
@@ -237,6 +239,32 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether any part of the segment lies in `area`, edges included. A segment with both
+    /// ends outside still counts when it crosses the area. A segment with an infinite or NaN
+    /// coordinate never counts. `area` must not have a negative size.
+    /// </summary>
+    private static bool DashReachesArea(Rect2 area, Vector2 from, Vector2 to)
+    {
+        // An end that is infinite or NaN always leaves a non-finite difference on its axis, so
+        // checking the two differences covers all four coordinates.
+        double dx = (double)to.X - from.X;
+        double dy = (double)to.Y - from.Y;
+        if (!double.IsFinite(dx) || !double.IsFinite(dy))
+        {
+            return false;
+        }
+
+        Vector2 min = area.Position;
+        Vector2 max = area.End;
+        double lower = 0;
+        double upper = 1;
+        return Clip(-dx, (double)from.X - min.X, ref lower, ref upper)
+            && Clip(dx, (double)max.X - from.X, ref lower, ref upper)
+            && Clip(-dy, (double)from.Y - min.Y, ref lower, ref upper)
+            && Clip(dy, (double)max.Y - from.Y, ref lower, ref upper);
     }
 
     private void QueueNavMarker(MapViewController.NavMarkerSlot slot, string frameId, Vec2D relative,
@@ -464,12 +492,28 @@
         public int Count;
 
         /// <summary>
+        /// The screen area a segment must reach to be stored, already grown for the line width.
+        /// Null, the default, stores segments wherever they lie.
+        /// </summary>
+        private Rect2? _area;
+
+        /// <summary>
         /// Stores segments as consecutive endpoint pairs. Starting at 64, the buffer doubles when
         /// two more points won't fit, capped at 4096 points (2048 segments). Once a pair would pass
         /// 4096, the method returns false and stores nothing, so callers must handle a full buffer.
+        /// A segment wholly outside the area given to `KeepWithin` is skipped and the method
+        /// returns true, even when the buffer is full, because nothing visible was lost. A segment
+        /// that reaches the area is stored whole, with both ends as given.
         /// </summary>
         public bool Add(Vector2 from, Vector2 to)
         {
+            // This comes before the capacity check, so false always means that a segment which
+            // matters did not fit.
+            if (this._area is { } area && !DashReachesArea(area, from, to))
+            {
+                return true;
+            }
+
             if (this.Count + 2 > 4096)
             {
                 return false;
@@ -483,6 +527,28 @@
             this.Points[this.Count++] = from;
             this.Points[this.Count++] = to;
             return true;
+        }
+
+        /// <summary>
+        /// From now on `Add` skips segments that cannot paint inside `area`, given in the same
+        /// screen pixels as the segments. Segments already stored are not revisited, so call this
+        /// before the first `Add` of a pass. The area stays set until it is replaced or
+        /// `KeepEverywhere` is called.
+        /// </summary>
+        public void KeepWithin(Rect2 area, float lineWidthPx)
+        {
+            // A line paints half its width to each side, and the extra pixel leaves room for a
+            // softened edge. Godot takes a negative width to mean a thin line, so it counts as zero.
+            float margin = (Math.Max(lineWidthPx, 0f) * 0.5f) + 1f;
+            this._area = area.Abs().Grow(margin);
+        }
+
+        /// <summary>
+        /// Drops the area, so that `Add` stores segments wherever they lie.
+        /// </summary>
+        public void KeepEverywhere()
+        {
+            this._area = null;
         }
     }
 
